Exporting fails as a whole when a single value is too long for one spreadsheet cell. Member, delegate and alias lists are joined into one cell, so one very large group is enough to leave the user with no workbook at all. Such records should export completely. A value that exceeds the cell limit should carry on in extra rows directly below, without cutting an address in two. Those rows should repeat the leading columns that identify the record, and in update exports its result columns too, leaving other finished columns empty. Records that fit must look as they do now.

The loop over sheet.Data maps each entry to exactly one worksheet row and each item to exactly one cell. Whatever string the entry holds goes straight into SetCellValue, with null turned into an empty string. Nothing in that loop looks at how long the string is.

That matters because some columns have no natural upper bound. The description of the group sheet says members are listed by primary address and aliases by original text, each list combined by Stringify with a comma. A whole membership therefore ends up as one string in one cell, and its length grows with the size of the group.

An .xlsx cell holds at most 32,767 characters of text. As far as I know, NPOI enforces this by throwing from SetCellValue rather than shortening the text, and that should be confirmed against the version in use. The header comment says the file is written after the sheets are laid out, and that failures go to the progress scope rather than being thrown. So one oversized cell costs the user every sheet, including those that were already finished in memory.

Take a group with 1,500 members whose addresses are 24 characters each. The joined string is 1,500 times 24 plus 1,499 commas, which is 37,499 characters. Under the present lines that string is handed to a single cell, it is over the limit, and the export ends there.

With the new behaviour the same group takes two rows. Each address with its comma is 25 characters, so 1,310 of them fit and the first part is 32,750 characters long, ending in a comma. The second part holds the remaining 190 addresses in 4,749 characters. The second row repeats the id, address and name, carries that second part in the members column, and leaves the activity flag, aliases and unit columns empty.

The simplest alternative is to truncate the value and perhaps append a marker. I reject it because the workbook is a record of what the sync will do or has done, and a silently shortened member list is worse than a visible failure. Another option is a separate sheet with one line per member, but that changes the workbook for everybody in order to serve a rare case. Continuation rows touch only the records that need them.

I put the splitting in the layout step rather than in the four methods that build the sheets. Those methods describe what a record contains, while the cell limit is a property of the file format. Handling it centrally also covers every column, including free text such as response details, without each list column having to opt in. The rows stay lazily produced, since each entry is split only when the loop reaches it.

The break point is the last comma that still fits, and the comma stays with the part before it. Searching backwards from index 32,766 means that a comma at that very position gives a part of exactly 32,767 characters, which is allowed. Keeping the comma has a useful consequence: concatenating the parts in row order gives back the original value exactly, so nobody has to guess whether a separator was dropped.

Some long values contain no comma within reach. Then the cut falls at the limit itself, so 40,000 plain characters become 32,767 and 7,233. The one complication is a character stored as a surrogate pair: cutting between its halves leaves invalid text on both sides. If the last character that fits is a high surrogate, I cut one position earlier, and the pair moves to the next part intact.

A continuation row that showed only a fragment of a list would be meaningless after sorting, so it has to say which record it belongs to. I let the sheet description state how many leading columns repeat. Three is the default, which covers id, address and name. The update sheets put four result columns in front of those, so they use seven. Repeating the result columns also means that a filter on the success flag keeps the whole record together.

There is a subtle case where a repeated column is itself too long, for example the response details. If its first part were repeated after its last one, concatenating the column would give the wrong text. So a leading column repeats only when it fits in a single cell, and otherwise it shows its parts and then goes empty. Two long columns in the same record simply advance side by side, and the record takes as many rows as the longer of them needs.

For ordinary records nothing moves. A group with two members and the list a@x.example,b@x.example gives one part per column and therefore one row, with the same cells at the same indexes. A null value still becomes an empty string, now inside the splitting step, so every column position keeps its cell. The program creates the service with its parameterless constructor and then calls Initialize with the progress service, and neither of those is affected.

The visible difference is that the number of rows below the header no longer always equals the number of records. Anyone counting rows in an export with oversized values will get a higher figure, although the empty activity column marks the additional rows. Several comments speak of one row per record or per user, so their wording has to change with the behaviour; the progress count still advances once per sheet.

A test should read back a workbook holding the 1,500-member group and check that the two member cells concatenate to the full list, that the first ends in a comma, and that id, address and name appear on both rows. Boundary cases are a value of exactly 32,767 characters, which must stay on one row, and one of 32,768, which must take two. I would add a comma-free value with a surrogate pair across the limit, an update result with long details, and a short record following a long one, to show that the row index keeps advancing correctly.

@@ -1,8 +1,9 @@
 /*
  * Writes sync data to an .xlsx workbook using NPOI. Each public export method turns its input into
  * a list of SheetSpec objects, one per category of users or groups, and hands them to Export.
- * Export lays out one worksheet per spec, with a header row followed by one row per record, and
- * then writes the file to the given path. Initialize must be called first to supply the progress
+ * Export lays out one worksheet per spec, with a header row followed by one row per record, or
+ * several rows when a value is too long for one cell, and then writes the file to the given
+ * path. Initialize must be called first to supply the progress
  * service, because every export opens a progress scope from it. Row values are built lazily, so
  * the records are read while Export walks the data, inside each method's try block, and failures
  * are reported through the progress scope rather than thrown.
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// Each group becomes one row whose seven cells follow the order of Headers. Members are
+        /// Each group becomes one entry whose seven cells follow the order of Headers. Members are
         /// listed by their primary address and aliases by their original text, each list combined
         /// by Stringify with a comma.
         /// </summary>
@@ -184,6 +185,8 @@
             return new SheetSpec()
             {
                 Name = sheetName,
+                // The four result columns, then the id, address and name of the group.
+                KeyColumnCount = 7,
                 Data = groups.Select(u => new List<string>
                 {
                     u.Date.ToString(),
@@ -216,7 +219,7 @@
         }
 
         /// <summary>
-        /// Each user becomes one row of nine cells in header order. The fourth column holds the SSO
+        /// Each user becomes one entry of nine cells in header order. The fourth column holds the SSO
         /// account key when useSSO is true and the password otherwise, and its header label
         /// switches with it.
         /// </summary>
@@ -261,6 +264,8 @@
             return new SheetSpec()
             {
                 Name = sheetName,
+                // The four result columns, then the id, address and name of the user.
+                KeyColumnCount = 7,
                 Data = users.Select(u => new List<string>
                 {
                     u.Date.ToString(),
@@ -298,7 +303,9 @@
 
         /// <summary>
         /// Worksheets appear in the order of the specs list. Row 0 holds the headers and data rows
-        /// start at 1, with cells placed by column index from 0.
+        /// start at 1, with cells placed by column index from 0. An entry with a value too long for
+        /// one cell takes several consecutive rows, so the number of data rows can exceed the
+        /// number of entries.
         /// </summary>
         private void Export(List<SheetSpec> sheets, string path, ISyncProgress progress, bool skipEmptySheet = false)
         {
@@ -335,16 +342,20 @@
 
                 foreach (var entry in sheet.Data)
                 {
-                    // Incremented before the row is created, so the first data row lands at index
-                    // 1, just below the header.
-                    rowIndex++;
-                    var dataRow = sheet1.CreateRow(rowIndex);
-                    headerIndex = 0;
-                    foreach (var item in entry)
-                    {
-                        var cell = dataRow.CreateCell(headerIndex);
-                        cell.SetCellValue(item ?? string.Empty);
-                        headerIndex++;
+                    // One row for most entries, more when a value has to be continued.
+                    foreach (var cells in LayOutRows(entry, sheet.KeyColumnCount))
+                    {
+                        // Incremented before the row is created, so the first data row lands at
+                        // index 1, just below the header.
+                        rowIndex++;
+                        var dataRow = sheet1.CreateRow(rowIndex);
+                        headerIndex = 0;
+                        foreach (var item in cells)
+                        {
+                            var cell = dataRow.CreateCell(headerIndex);
+                            cell.SetCellValue(item);
+                            headerIndex++;
+                        }
                     }
                 }
 
@@ -364,14 +375,92 @@
         }
 
         /// <summary>
+        /// Turns one entry into the worksheet rows that hold it. The first row has every column;
+        /// each further row has the next part of the values that are still unfinished, the key
+        /// columns repeated, and empty strings elsewhere. All rows have as many cells as the entry.
+        /// </summary>
+        private static List<List<string>> LayOutRows(List<string> entry, int keyColumnCount)
+        {
+            var parts = entry.Select(value => SplitCellValue(value)).ToList();
+            var rowCount = parts.Max(p => p.Count);
+            var rows = new List<List<string>>();
+
+            for (var offset = 0; offset < rowCount; offset++)
+            {
+                var cells = new List<string>();
+                for (var column = 0; column < parts.Count; column++)
+                {
+                    var columnParts = parts[column];
+                    if (offset < columnParts.Count)
+                    {
+                        cells.Add(columnParts[offset]);
+                    }
+                    else if (column < keyColumnCount && columnParts.Count == 1)
+                    {
+                        // A key column that was itself split, such as long response details, is
+                        // not repeated, so its parts can still be joined in row order.
+                        cells.Add(columnParts[0]);
+                    }
+                    else
+                    {
+                        cells.Add(string.Empty);
+                    }
+                }
+
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts a value into parts that each fit in one cell. Joining the parts without a
+        /// separator gives the value back. Null and short values give a single part.
+        /// </summary>
+        private static List<string> SplitCellValue(string value)
+        {
+            // The most characters an .xlsx cell can hold.
+            const int maxCellLength = 32767;
+
+            var parts = new List<string>();
+            var rest = value ?? string.Empty;
+
+            while (rest.Length > maxCellLength)
+            {
+                // Cut after the last comma that fits, so no address in a list is divided.
+                var length = rest.LastIndexOf(',', maxCellLength - 1) + 1;
+                if (length == 0)
+                {
+                    // No comma in reach: fill the cell, but keep a surrogate pair together.
+                    length = char.IsHighSurrogate(rest[maxCellLength - 1])
+                        ? maxCellLength - 1
+                        : maxCellLength;
+                }
+
+                parts.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+
+            parts.Add(rest);
+            return parts;
+        }
+
+        /// <summary>
         /// Describes one worksheet: Name becomes the sheet name, Headers the first row, and each
-        /// list in Data one further row, with its cells in the same order as Headers.
+        /// list in Data one further row, or several when a value is too long for one cell, with
+        /// its cells in the same order as Headers.
         /// </summary>
         class SheetSpec
         {
             public IEnumerable<List<string>> Data { get; set; }
 
             public List<string> Headers { get; set; }
+
+            /// <summary>
+            /// How many leading columns are repeated when an entry continues on further rows. The
+            /// default covers the id, address and name that start the plain user and group sheets.
+            /// </summary>
+            public int KeyColumnCount { get; set; } = 3;
 
             public string Name { get; set; }
         }
